The test for skipping the intro conversation cannot tell whether the skip actually stops anything. After Cancel it waits only 0.1 s, so the run ends at 8.3. The rest of the conversation and its closing steps at 11.52 would fall outside the transcript even if the skip let them run.

That test also never checks the player's state after the skip. The full-conversation test checks that state, but in a single combined assert whose failure does not say which part is wrong.

Make the skip test prove that the conversation is really cut short and that the player is ready to fight. Make player-state failures name what is wrong.

Today `SkippingTheConversationStartsTheFight` plays "press Jump", waits 8.2 s, presses Cancel and then waits 0.1 s. It checks with `Igra.InOrder` that the first subtitle appears at 8.06 and that `hide SubtitlesUI`, `show MainCanvas` and `destroy Stripovi` appear at 8.22. Those checks prove that Cancel triggers the closing steps early. They do not prove that Cancel stops the conversation.

The transcript ends at about 8.3. The full conversation shows its second subtitle at 9.00 and its third at 10.12, and closes at 11.52. All three times lie past the end of the run. Suppose a skip hid the subtitle UI but left the conversation's timer running. That timer would still print "Ko se usudio da udje medju nas?" at 9.00 and hide the UI again at 11.52, and the test would pass anyway. The test's name says the skip starts the fight, yet nothing checks the player at all.

The fix for the window is simple. The wait after Cancel must run past the point where the full conversation would have finished. I use 4 s, so the run ends at 12.2. That is past 11.52, and also past the 12.04 at which the full run logs "Ide turchin". Every line the skip is meant to prevent would then fall inside the transcript if it still happened.

`Igra.InOrder` can only check that lines are present, so it cannot express "this did not happen". xUnit's `Assert.DoesNotContain(string, string)` can, and the file already uses xUnit. I check four things:
- neither of the two later subtitle texts appears;
- "11.52  hide SubtitlesUI" does not appear;
- "11.52  destroy Stripovi" does not appear.

The subtitle checks match the `Titl:` text without a timestamp. A subtitle that arrives late or early after a broken skip is still caught. The 11.52 checks do include the time. The same steps legitimately appear at 8.22, so only a second run at the original end time is wrong.

I keep the leading spaces off those substrings. The transcript right-aligns times, and "11.52" happens to carry two leading spaces, but matching from the digits on makes the check less fragile.

I considered asserting more of the closing sequence, such as "Main Camera: camera on" and "plays djokina pesma" at 8.22. The full run shows those lines at 11.52, but I cannot tell from the tests alone whether the skip path emits them at the same instant. Inventing their timestamps would turn a sharpening into a guess. The presence checks already in place, plus the new absence checks, pin down what the skip must do without claiming more than the full run shows. I also leave the "Ide turchin" log out, because its timing after a skip is not established anywhere here.

The player check is the other half. The first test looks up the `Player` tag and asserts, in one `Assert.True`, that the parent is null and `PlayerControllerPelveza` is enabled. A separate `Assert.True` checks that the player stands within 0.01 of the origin. A failure of the combined assert says only that false was not true. It does not say whether the player is still parented or the controller is still off, and those are very different faults in an intro sequence.

I move this into one private static helper, `AssertDjokaReadyToFight`. It checks one condition per assert and gives each a message. It first asserts the found object is not null, so a missing tag fails with a clear message instead of a NullReferenceException on `djoka.transform`. Both tests call the helper, so the full-conversation test keeps exactly its present conditions and thresholds:
- parent `== null`, using Unity's overloaded comparison as before;
- `enabled` is true;
- `Vector3.Distance(..., Vector3.zero) < 0.01f`.

Nothing is loosened; the one combined assert is only split.

The skip test calling the same helper rests on an inference. By 8.06 the player has already walked in and gone to `trigger idle`, so he is probably standing at his final spot. Skipping "starts the fight" should leave him unparented and with his controller on, just as the full conversation does. If the skip path fails to hand control back, that is exactly the bug this test exists to catch.

Take the current input "press Jump\nwait 8.2\npress Cancel\nwait 0.1". The transcript stops near 8.3 and the test passes whether or not the 9.00 subtitle would follow. Under the new input "...press Cancel\nwait 4", a correct skip produces the 8.22 lines and nothing from the rest of the conversation, and the absence checks pass. A skip that only hides the UI would print the 9.00 subtitle into the transcript, and `DoesNotContain` would fail on it.

In the full-conversation test, take a player who is still a child of some entry object but has his controller enabled. Today that gives one failed `Assert.True` with no message. With the helper, it fails on the parent check with "Djoka still has a parent".

Two comments need mending. The header says every test checks the transcript with `Igra.InOrder`, which stays true, but it should also say that some steps are checked for absence. The skip test's comment about when Cancel comes should also explain why the wait after it is now long.

@@ -1,7 +1,8 @@
 /*
  * Starts in the menu scene, where the first "press Jump" loads the tavern, then feeds timed waits
  * and key presses through Igra.Play. Each test checks the transcript with Igra.InOrder, which
- * needs every expected line whole and in order but allows other lines between them.
+ * needs every expected line whole and in order but allows other lines between them. Where a step
+ * must not happen at all, a test also checks that its line is missing from the transcript.
  */
 using UnityEngine;
 using Xunit;
@@ -32,19 +33,29 @@
 			"  12.04  log: Ide turchin");
 		// After the intro the tagged player must hang free of any parent, with its controller on,
 		// and stand within 0.01 of the origin.
-		GameObject djoka = GameObject.FindWithTag("Player");
-		Assert.True(djoka.transform.parent == null && djoka.GetComponent<PlayerControllerPelveza>().enabled);
-		Assert.True(Vector3.Distance(djoka.transform.position, Vector3.zero) < 0.01f);
+		AssertDjokaReadyToFight();
 	}
 
 	[Fact]
 	public void SkippingTheConversationStartsTheFight()
 	{
-		// Cancel comes at 8.2 s, just after the first subtitle at 8.06.
-		string t = Igra.Play("press Jump\nwait 8.2\npress Cancel\nwait 0.1");
+		// Cancel comes at 8.2 s, just after the first subtitle at 8.06. The 4 second wait after it
+		// runs to 12.2, past the 11.52 where the full conversation would have ended, so any line
+		// the skip should have cut would still turn up in the transcript.
+		string t = Igra.Play("press Jump\nwait 8.2\npress Cancel\nwait 4");
 
 		// The closing steps come at 8.22, not 11.52 as in the full conversation.
 		Igra.InOrder(t, "   8.06  Titl: \"Paznja! Djoka je u kafani!\"", "   8.22  hide SubtitlesUI", "   8.22  show MainCanvas", "   8.22  destroy Stripovi");
+
+		// The rest of the conversation must not play after the skip, and the closing steps must
+		// not run a second time when the full conversation would have ended.
+		Assert.DoesNotContain("Titl: \"Ko se usudio da udje medju nas?\"", t);
+		Assert.DoesNotContain("Titl: \"Vreme je da se kafana ocisti od Turaka.\"", t);
+		Assert.DoesNotContain("11.52  hide SubtitlesUI", t);
+		Assert.DoesNotContain("11.52  destroy Stripovi", t);
+
+		// Skipping leaves the player in the same state as the full conversation.
+		AssertDjokaReadyToFight();
 	}
 
 	[Fact]
@@ -86,4 +97,15 @@
 			"   6.12  cursor lock None",
 			"   6.12  cursor shown");
 	}
+
+	// Checks the tagged player one condition at a time, so a failure names the part that is wrong:
+	// free of any parent, with its controller on, and within 0.01 of the origin.
+	static void AssertDjokaReadyToFight()
+	{
+		GameObject djoka = GameObject.FindWithTag("Player");
+		Assert.NotNull(djoka);
+		Assert.True(djoka.transform.parent == null, "Djoka still has a parent");
+		Assert.True(djoka.GetComponent<PlayerControllerPelveza>().enabled, "Djoka's controller is off");
+		Assert.True(Vector3.Distance(djoka.transform.position, Vector3.zero) < 0.01f, "Djoka is not at the origin");
+	}
 }
